In CharCrypt, the DES side repeats the same work in both directions. Encrypt and Decrypt each spell out the key and IV derivation twice, hashing the key string twice per call. Each also builds its own stream pipeline. Nothing disposes the DES provider, transform, streams or MD5 provider. The hex conversion and the failure text are duplicated as well. Restructure the DES core so the derivation, the cipher run and the hex handling exist once and every cryptographic object is released. Keep every output byte-for-byte identical so existing ciphertext, hashes and callers keep working.

Today `Encrypt(Text, sKey)` and `Decrypt(Text, sKey)` each build a `DESCryptoServiceProvider`. Each sets `des.Key` and `des.IV` from the same expression, `FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8)` turned into bytes with `Encoding.Default`. Each then runs a `CryptoStream` over a `MemoryStream`. That one derivation expression appears four times in all, so every call hashes the key string twice to get the same eight characters. The comment in Decrypt even warns that the derivation must match Encrypt exactly. Keeping four copies in step by hand is the fragile part.

None of the objects involved is disposed. The provider, the `ICryptoTransform` from `CreateEncryptor`/`CreateDecryptor`, the `CryptoStream` and the `MemoryStream` are all left to the finalizer. So is the `MD5CryptoServiceProvider` in `MD5hash`. These wrap native crypto handles, and on a busy web site they pile up until a collection runs.

Hex conversion is also written twice. Encrypt_MD5 concatenates strings with `ToString("X").PadLeft(2, '0')`, and Encrypt uses a `StringBuilder` with `{0:X2}`. Both give two uppercase hex digits per byte, so they are the same operation in two spellings. Decoding lives inline in Decrypt. The failure text "不符合解密条件" is a bare literal in both Decrypt and BoolDecrypt, and BoolDecrypt only works because the two copies match.

My plan is a small private core. One helper derives the eight key bytes once. One transform helper takes bytes, the key string and a direction flag, and runs the cipher inside nested `using` blocks. `ToHex` and `FromHex` cover the hex conversions, and a private constant holds the failure text. Encrypt then reduces to "bytes in, transform, hex out". Decrypt reduces to "hex in, transform, decode", still inside its existing try/catch. Encrypt_MD5 keeps its own hashing but returns `ToHex(data)`.

I keep the derivation call exactly as it is. Encrypt_MD5 also produces an uppercase MD5 hex string, so it looks tempting for the key. But it encodes its input with `Encoding.Default`, and I do not want to assume `HashPasswordForStoringInConfigFile` encodes the key the same way. Swapping them could change the key for any non-ASCII key string and orphan stored ciphertext. The helper uses the `HashPasswordForStoringInConfigFile(...)` expression unchanged. Key and IV stay the same eight bytes, which the file header promises and which data already encrypted and the kd100 web service exchange rely on. `SymmetricAlgorithm` copies arrays assigned to `Key` and `IV`, so one derived array can safely feed both setters.

For the pipeline I wrap the transform, the `MemoryStream` and the `CryptoStream` in `using` blocks, with the provider in an outer one. I call `ms.ToArray()` right after `FlushFinalBlock()`, inside the block, before anything is disposed. That way the result never depends on reading a closed stream, even though `MemoryStream.ToArray` tolerates that.

The failure path in Decrypt needs some care. When the padding check fails, `FlushFinalBlock` throws a `CryptographicException`. Leaving the `using` then disposes the `CryptoStream`, and its dispose may try to finish the final block again and throw a second time. Either exception escapes the transform helper and lands in Decrypt's bare `catch`, which returns the failure text. So callers see the same string as today.

Exception order also stays the same. Encrypt still computes `Encoding.Default.GetBytes(Text)` first, so a null `Text` still throws `ArgumentNullException` before the key is touched. A null `sKey` still throws from the hashing call, now inside the derivation helper and outside any try, as before. In Decrypt, `FromHex` runs before the transform helper derives the key. Hex is still parsed before the key is hashed, and every exception from either step stays inside the try.

`FromHex` keeps today's parsing on purpose. It takes `Text.Length / 2` pairs, so an odd trailing character is still dropped. It parses each pair with `Convert.ToInt32(..., 16)` and casts to byte, so whatever that call accepts or rejects today it still does. A null `Text` still fails on `Text.Length` inside the try and comes back as the failure text. Making odd lengths an error might be tidier, but it would change results for inputs that decrypt today, and that is not this task.

Take a worked example. `Encrypt("hello", "k1")` gives five bytes under `Encoding.Default`. DES with PKCS7 padding pads them to one 8-byte block, and `ToHex` writes that as 16 uppercase hex characters. The old `AppendFormat("{0:X2}")` loop gave the same 16 characters from the same block, because key, IV, mode and padding are untouched. Decrypting those 16 characters with "k1" returns "hello" in both versions. With "k2" the padding check almost surely fails and both versions return "不符合解密条件".

A second example covers odd input. Passing "ABC" to Decrypt gives `len` = 1 and a single byte 0xAB in both versions. One byte is not a whole DES block, so `FlushFinalBlock` throws and the result is the failure text, both before and after. For Encrypt_MD5, a hash byte of 10 gave "0A" through `ToString("X").PadLeft(2, '0')` and gives "0A" through `{0:X2}`. A 16-byte digest is still 32 characters, so stored password hashes and the request signatures built from Encrypt_MD5 stay valid.

The public surface does not change. `Encrypt`, `Decrypt`, `BoolDecrypt`, `Encrypt_MD5` and their overloads keep their signatures and results. The helpers and the constant are private. The constant holds exactly "不符合解密条件", so callers and tests that compare against that literal still match, and BoolDecrypt now compares against the same constant Decrypt returns. I add `System.IO` and `System.Security.Cryptography` imports so the new code can use short names. I leave the long-qualified `System.Text.Encoding` and `System.Web.Security` calls as they are. The `MD5` type name does not clash with anything else in the file.

Several comments move with the code they describe. The IV-equals-key note goes into the derivation helper along with the "must match in both directions" warning. The `FlushFinalBlock` note goes into the transform helper. The note about odd hex characters goes into `FromHex`. The block-size note stays next to Encrypt's return, and the `Encoding.Default` note stays in Decrypt. The file header still describes the behaviour correctly.

Tests should pin down that nothing observable moved. Ciphertext for a fixed text and key should equal a value captured before the refactor, since a round trip alone would not catch a changed derivation. Decrypt with the wrong key, bad hex, an odd-length string and null text should all return "不符合解密条件", and BoolDecrypt should leave `Text` unchanged in those cases. Encrypt_MD5 of a known string should keep its 32-character uppercase digest. The existing round-trip and wrong-key assertions cover most of this already.

@@ -8,6 +8,8 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.IO;
+using System.Security.Cryptography;
 
 namespace NorvoDor.Utils
 {
@@ -16,6 +18,9 @@
         //加密密码，取自配置文件 appSettings 的 CharCryptKey
         private static string sKey { get { return System.Configuration.ConfigurationManager.AppSettings["CharCryptKey"]; } }
 
+        //解密失败时返回的提示文字，BoolDecrypt 据此判断
+        private const string DecryptFailedText = "不符合解密条件";
+
         /// <summary>
         /// MD5 加密
         /// </summary>
@@ -23,26 +28,21 @@
         /// <returns>密文</returns>
         public static string Encrypt_MD5(string text)
         {
-            string hashString = "";
-
             // Encoding.Default is the machine's ANSI code page on .NET Framework, so non-ASCII
             // text can hash differently on machines with different code pages.
             byte[] b_text = System.Text.Encoding.Default.GetBytes(text);
             byte[] data = MD5hash(b_text);
 
-            for (int x = 0; x < data.Length; x++)
-            {
-                // Each byte becomes two uppercase hex digits; for example, 10 gives "A", padded to
-                // "0A". The 16-byte MD5 result therefore always yields 32 characters.
-                hashString += data[x].ToString("X").PadLeft(2, '0');
-            }
-
-            return hashString;
+            // Each byte becomes two uppercase hex digits; for example, 10 gives "0A". The 16-byte
+            // MD5 result therefore always yields 32 characters.
+            return ToHex(data);
         }
         private static byte[] MD5hash(byte[] data)
         {
-            System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-            return md5.ComputeHash(data);
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                return md5.ComputeHash(data);
+            }
         }
         /// <summary>
         /// DES加密字符串
@@ -61,28 +61,10 @@
         /// <returns></returns> 
         public static string Encrypt(string Text, string sKey)
         {
-            System.Security.Cryptography.DESCryptoServiceProvider des = new System.Security.Cryptography.DESCryptoServiceProvider();
-            byte[] inputByteArray;
-            inputByteArray = System.Text.Encoding.Default.GetBytes(Text);
-            //建立加密对象的密钥和偏移量
-            des.Key = System.Text.Encoding.Default.GetBytes(System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
-            // The IV equals the key: the first 8 uppercase hex characters of the key string's MD5,
-            // giving the 8 bytes that DES requires.
-            des.IV = System.Text.Encoding.Default.GetBytes(System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            System.Security.Cryptography.CryptoStream cs = new System.Security.Cryptography.CryptoStream(ms, des.CreateEncryptor(), System.Security.Cryptography.CryptoStreamMode.Write);
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
-            // FlushFinalBlock writes the last padded block; without it, ms would lack the final
-            // block and the text could not be decrypted.
-            cs.FlushFinalBlock();
-            System.Text.StringBuilder ret = new System.Text.StringBuilder();
-            foreach (byte b in ms.ToArray())
-            {
-                // The ciphertext is a whole number of 8-byte blocks, so the output is a multiple
-                // of 16 hex characters; a 5-byte input gives 8 bytes, or 16 characters.
-                ret.AppendFormat("{0:X2}", b);
-            }
-            return ret.ToString();
+            byte[] inputByteArray = System.Text.Encoding.Default.GetBytes(Text);
+            // The ciphertext is a whole number of 8-byte blocks, so the output is a multiple
+            // of 16 hex characters; a 5-byte input gives 8 bytes, or 16 characters.
+            return ToHex(Transform(inputByteArray, sKey, true));
         }
         /// <summary>
         /// DES解密字符串
@@ -103,34 +85,15 @@
         {
             try
             {
-                System.Security.Cryptography.DESCryptoServiceProvider des = new System.Security.Cryptography.DESCryptoServiceProvider();
-                int len;
-                // Each pair of hex characters makes one byte. An odd trailing character is
-                // dropped, and a non-hex pair throws into the catch below.
-                len = Text.Length / 2;
-                byte[] inputByteArray = new byte[len];
-                int x, i;
-                for (x = 0; x < len; x++)
-                {
-                    i = Convert.ToInt32(Text.Substring(x * 2, 2), 16);
-                    inputByteArray[x] = (byte)i;
-                }
-                // The key and IV must be derived exactly as in Encrypt, or the padding check
-                // fails.
-                des.Key = System.Text.Encoding.Default.GetBytes(System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
-                des.IV = System.Text.Encoding.Default.GetBytes(System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                System.Security.Cryptography.CryptoStream cs = new System.Security.Cryptography.CryptoStream(ms, des.CreateDecryptor(), System.Security.Cryptography.CryptoStreamMode.Write);
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                cs.FlushFinalBlock();
+                byte[] inputByteArray = FromHex(Text);
                 // Decoded with Encoding.Default to match the encoding used by Encrypt.
-                return System.Text.Encoding.Default.GetString(ms.ToArray());
+                return System.Text.Encoding.Default.GetString(Transform(inputByteArray, sKey, false));
             }
             catch
             {
                 // Every exception in the block ends here instead of propagating, including null
                 // Text, bad hex, and padding that fails to check.
-                return "不符合解密条件";
+                return DecryptFailedText;
             }
         }
         /// <summary> 
@@ -144,7 +107,7 @@
             string tmpStr = Decrypt(Text, sKey);
             // Text is replaced only on success, so when this returns false the caller's string is
             // left unchanged.
-            if (("不符合解密条件").Equals(tmpStr))
+            if (DecryptFailedText.Equals(tmpStr))
             {
                 return false;
             }
@@ -154,6 +117,66 @@
                 return true;
             }
         }
+        /// <summary>
+        /// 由密码串生成 DES 的密钥（同时用作偏移量）
+        /// </summary>
+        private static byte[] DeriveDesKey(string sKey)
+        {
+            // The IV equals the key: the first 8 uppercase hex characters of the key string's MD5,
+            // giving the 8 bytes that DES requires. Encrypt and Decrypt both rely on this single
+            // derivation, so a text decrypts only with the key it was encrypted with.
+            return System.Text.Encoding.Default.GetBytes(System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
+        }
+        /// <summary>
+        /// 用由 sKey 生成的密钥对数据做 DES 加密或解密
+        /// </summary>
+        private static byte[] Transform(byte[] data, string sKey, bool encrypt)
+        {
+            byte[] keyBytes = DeriveDesKey(sKey);
+            using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+            {
+                //建立加密对象的密钥和偏移量
+                des.Key = keyBytes;
+                des.IV = keyBytes;
+                using (ICryptoTransform transform = encrypt ? des.CreateEncryptor() : des.CreateDecryptor())
+                using (MemoryStream ms = new MemoryStream())
+                using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                {
+                    cs.Write(data, 0, data.Length);
+                    // FlushFinalBlock writes the last padded block when encrypting and checks the
+                    // padding when decrypting; without it, ms would lack the final block.
+                    cs.FlushFinalBlock();
+                    return ms.ToArray();
+                }
+            }
+        }
+        /// <summary>
+        /// 把两位一组的十六进制串还原为字节
+        /// </summary>
+        private static byte[] FromHex(string Text)
+        {
+            // Each pair of hex characters makes one byte. An odd trailing character is
+            // dropped, and a non-hex pair throws, which Decrypt turns into its failure text.
+            int len = Text.Length / 2;
+            byte[] bytes = new byte[len];
+            for (int x = 0; x < len; x++)
+            {
+                bytes[x] = (byte)Convert.ToInt32(Text.Substring(x * 2, 2), 16);
+            }
+            return bytes;
+        }
+        /// <summary>
+        /// 把字节写成大写十六进制，每个字节两个字符
+        /// </summary>
+        private static string ToHex(byte[] data)
+        {
+            StringBuilder ret = new StringBuilder();
+            foreach (byte b in data)
+            {
+                ret.AppendFormat("{0:X2}", b);
+            }
+            return ret.ToString();
+        }
     }
 
 }
